When the train is driven from PC control it reaches full speed on the very first physics step. Every wheel's horizontal velocity is overwritten with pcControlSpeed. Starting from rest, or changing pcControlSpeed while moving, makes the train lurch and jolts the jointed bodies. Designers need a way to make PC control speed up and slow down gradually, at rates they can set in the Inspector. There should be separate rates for gaining speed and for shedding it. With the rates left at their defaults, the train must behave exactly as it does now.

PC driving happens in PCControlMove, which FixedUpdate calls on every physics step while pcMove is true. It runs two loops, one over Wheels and one over MinorWheels. Each loop assigns a new velocity whose x is the requested speed and whose y is copied from the wheel's current velocity. The y copy leaves gravity alone. The x assignment ignores whatever the wheel was doing, so the horizontal speed is set outright.

Setting x to a constant every step is the whole problem. A train standing still with pcMove switched on has wheels at x = 2 after one fixed step, because pcControlSpeed defaults to 2.0. If a designer lowers pcControlSpeed from 6 to 2 while the train is running, the wheels drop to 2 on the next step. The heavy bodies are attached to those wheels, probably through joints, so they get yanked along. Nothing in the file lets anyone soften that. The only speed setting is the target itself.

I want two new public floats next to pcControlSpeed. pcAcceleration is the rate, in units per second per second, at which a wheel's x velocity climbs toward the target. pcDeceleration is the rate used when the wheel has to lose speed to reach the target. Both default to 0, and I treat zero or less as "snap to the target". With the defaults, every step produces exactly the x that the present loops write. That matters because other code builds these components without touching the new fields. The test setup adds a SelectTrainMove to a generated body, wires the body and centre-of-mass references to that one object, and gives MinorWheels an empty array. SelectManage holds an array of them. None of that code knows about ramping, and all of it must keep getting instant speed.

For the step itself, Mathf.MoveTowards with a maximum delta of rate × Time.fixedDeltaTime is the natural fit. The code runs from FixedUpdate, so the fixed delta is the right time base. MoveTowards never overshoots, and it handles targets in either direction. Both Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

I considered a single acceleration value used in both directions. The code suggests that is not enough. Raising speed and lowering it are different situations on a train. The designer who wants a gentle pull-away may still want pcControlSpeed reductions to take effect quickly, or the other way round. Two fields cost almost nothing. Making each one independently fall back to an instant snap keeps the rule simple: a zero rate always means "as today" for that direction.

Deciding which rate applies needs care. I count a wheel as slowing when the target's magnitude is smaller than the current magnitude, or when current and target have opposite signs (current × target < 0). Take a wheel at −1 heading for +2. It is slowing, so pcDeceleration governs until x passes zero. From then on the product is no longer negative and the target's magnitude is larger, so pcAcceleration takes over for the climb to +2. A wheel at 0 heading for a negative target has a product of 0, not below it, and the target's magnitude is larger, so it counts as accelerating. That is what you would expect when starting in reverse. When current already equals the target, the wheel is not slowing, MoveTowards returns the target, and nothing changes.

I also considered storing a single "commanded speed" on the component and ramping that, then writing it to every wheel. That would keep all wheels in lockstep. It would also drift away from what the physics is actually doing whenever joints, slopes or collisions push the wheels around, and ramping from a stale number could produce a jump of its own. Reading each wheel's real current x every step and moving it toward the target means a ramp always starts from the true state. That includes the step where pcMove is switched back on after the train has been coasting with StopMove in charge. No extra state is needed, and nothing needs resetting when pcMove toggles.

Because both loops would need the same ramp logic, I will fold them into one private helper that takes a GameObject array and the target speed. It reads the wheel's velocity once, computes the next x with a second small helper, and writes back a Vector2 with the original y. PCControlMove then just calls the wheel helper for Wheels and for MinorWheels. The loops keep the existing f <= Length − 1 style and iterate in the same order as before, so an empty MinorWheels array still does nothing, as in the test setup. The two helpers go in a region of their own at the end of the class, next to the other regions, so the movement and control regions stay readable.

Here is a worked example. Assume the fixed step is 0.02 s, probably the project default. The train is at rest, pcControlSpeed is 2, and pcAcceleration is 4. Today the wheels read x = 2 after the first step. With the new code, the first step gives MoveTowards(0, 2, 0.08) = 0.08, then 0.16, and so on. The wheels reach 2 after 25 steps, about half a second, and stay there because MoveTowards clamps at the target. In the second example a running wheel is at 6, pcControlSpeed drops to 2, and pcDeceleration is left at 0. The wheel is slowing, the rate is not positive, and x becomes 2 on the next step, exactly as now. With pcDeceleration set to 8, it would lose 0.16 per step and need 25 steps to settle at 2.

Other parts of the class are deliberately left alone. The y component is still taken from the current velocity, so the vertical behaviour is the same. StopMove only toggles fixedAngle when pcMove is off and never touches velocity, so ramping does not apply there. The speed bands in TrainParticle read this object's own velocity.x. With ramping on, those bands will be crossed gradually rather than in one step. That is a side benefit, and it needs no change to the particle code.

Some comments would become false and must be fixed. The header says FixedUpdate sets every wheel's horizontal velocity to pcControlSpeed while pcMove is set. That is only true for zero rates now, so it has to describe driving toward pcControlSpeed, either snapping or ramping. The comment inside PCControlMove says only x is overwritten each physics step. It has to say instead that x is moved toward the speed at the matching rate, and still explain the y copy. The new fields need short comments in the file's trailing style, saying what the units are and that zero or less means instant.

A test should pin down a few things. First, with both rates at 0, one FixedUpdate from rest leaves a wheel at exactly pcControlSpeed, and its y is untouched. Second, with pcAcceleration set, one step from rest gives pcAcceleration × fixedDeltaTime, and repeated steps never exceed pcControlSpeed. Third, with pcControlSpeed lowered below the current x, the result uses pcDeceleration and not pcAcceleration. Fourth, a wheel moving opposite to the target is handled by the deceleration rate until it crosses zero. An empty MinorWheels array, as the test setup already uses, must keep working with no errors.

@@ -1,7 +1,9 @@
 /*
  * Drives a train made of three physics bodies and their wheels. Start moves each body's centre of
- * mass to a marker object. FixedUpdate sets every wheel's horizontal velocity to pcControlSpeed
- * while pcMove is set; otherwise it locks or frees wheel rotation according to stopMove. Update
+ * mass to a marker object. FixedUpdate drives every wheel's horizontal velocity toward
+ * pcControlSpeed while pcMove is set, jumping straight to it when the matching rate
+ * (pcAcceleration or pcDeceleration) is zero or less and ramping at that rate otherwise;
+ * when pcMove is off it locks or frees wheel rotation according to stopMove. Update
  * fires the brake smoke once each time stopMove turns on and tunes the chimney smoke from this
  * object's own horizontal speed.
  */
@@ -16,6 +18,12 @@
     public bool stopMove, pcMove;
     public ParticleSystem _smoke, _backSmoke;
     public float pcControlSpeed = 2.0f;//pc端控速
+    // Units per second squared at which PC control brings a wheel up toward pcControlSpeed.
+    // Zero or less keeps setting the speed outright every physics step.
+    public float pcAcceleration = 0f;
+    // Rate used instead when a wheel is faster than pcControlSpeed or moving the other way,
+    // for example after pcControlSpeed is lowered. Zero or less snaps straight to the target.
+    public float pcDeceleration = 0f;
     private bool isBrake = true;//smoke
 
 
@@ -92,18 +100,11 @@
     #region 移动控制模块
     private void PCControlMove(float speed)
     {
-        // Only x is overwritten each physics step; y is copied from the current velocity, so
-        // gravity still acts vertically.
-        for (int f = 0; f <= Wheels.Length - 1; f++)
-        {
-
-            Wheels[f].rigidbody2D.velocity = new Vector2(speed, Wheels[f].rigidbody2D.velocity.y);
-        }
-        for (int f = 0; f <= MinorWheels.Length - 1; f++)
-        {
-
-            MinorWheels[f].rigidbody2D.velocity = new Vector2(speed, MinorWheels[f].rigidbody2D.velocity.y);
-        }
+        // Only x is driven each physics step; y is copied from the current velocity, so
+        // gravity still acts vertically. x moves toward speed at pcAcceleration or
+        // pcDeceleration, or jumps to it when the matching rate is not positive.
+        DriveWheels(Wheels, speed);
+        DriveWheels(MinorWheels, speed);
     }
 
     /// <summary>
@@ -141,4 +142,33 @@
         }
     }
     #endregion
+
+    #region 加减速模块
+    /// <summary>
+    /// Moves the x velocity of each wheel in the array one physics step toward speed, starting
+    /// from the wheel's real current velocity, and keeps its y velocity as it is.
+    /// </summary>
+    private void DriveWheels(GameObject[] wheels, float speed)
+    {
+        for (int f = 0; f <= wheels.Length - 1; f++)
+        {
+
+            Vector2 velocity = wheels[f].rigidbody2D.velocity;
+            wheels[f].rigidbody2D.velocity = new Vector2(NextWheelSpeed(velocity.x, speed), velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// A wheel counts as slowing when the target is smaller in size than its current speed or
+    /// points the other way; pcDeceleration applies then and pcAcceleration otherwise. A rate of
+    /// zero or less returns the target at once.
+    /// </summary>
+    private float NextWheelSpeed(float current, float target)
+    {
+        bool slowing = current * target < 0 || Mathf.Abs(target) < Mathf.Abs(current);
+        float rate = slowing ? pcDeceleration : pcAcceleration;
+        if (rate <= 0) return target;
+        return Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+    }
+    #endregion
 }
